Only the audio test reads console output, and it does so with a hand-written redirect of Console.Out and a restore in finally. Any other test that wants to check a warning has to repeat that boilerplate. The audio test also never checks the opposite case: playing a sound that does exist must print nothing. Tests need a shared, safe way to capture console output, and that case should be pinned down.

AudioManagerPlaysDelaysAndWarnsOnAnUnknownName does its capture inline. It saves Console.Out, swaps in a StringWriter, calls audio.Play("Nope") inside try, restores the writer in finally, and compares the trimmed log with "Warning: Sound: Nope not found!". That works, but the pattern belongs to this one test. A second test that wants to read a warning would have to copy all eight lines, and forgetting the finally would leave every later test writing into a dead StringWriter. Test parallelization is off for this assembly, so swapping the process-wide Console.Out is safe as long as it is always restored. The restore is the part worth centralising.

I want a helper next to Near, Count and Trigger. It takes an Action, runs it with the console redirected, restores the real writer in finally, and returns the trimmed text. I make it internal rather than private, the same as Near and Count, which the other test classes already call as PlayTests.Count, so they can read warnings the same way. A using block or a disposable wrapper would also work, but a function that takes an action and returns a string reads best at the call site. It keeps each assertion to one line. Trimming inside the helper matches what the test does today, so the expected strings do not change.

With the helper in place, the audio test can also check the quiet path. Today Play("Door") is never observed for output. An AudioManager that printed a warning for found names as well as missing ones would still pass, because only the "Nope" call is captured. I add an assertion that capturing audio.Play("Door") yields an empty string. Door is already in the manager, since Room.Audio("BGM", "Door") builds it, and sounds[1] is already playing, so calling Play again only restarts it. I use Assert.Empty on the returned string rather than comparing against a literal. The check probably depends on a known sound not logging anything through the console, and that is what a correct manager should do.

Examples. Under the present lines, audio.Play("Nope") gives a log whose trimmed text is "Warning: Sound: Nope not found!", and Play("Door") is unchecked. Under the new lines, Captured(() => audio.Play("Nope")) returns that same string, and the equality stays exactly as strict. Captured(() => audio.Play("Door")) must return "" after trimming, or the test fails.

Edge cases. If the action throws, finally still restores Console.Out and the exception propagates to xUnit, which the inline version also did. Nested captures would work too, because each call restores whatever writer it found. The comment above the old inline capture described the redirect and restore; that explanation moves into the helper's summary, and the test gets a short comment describing the two cases instead. Nothing else in the file uses Console, and TextWriter and StringWriter remain covered by the existing System.IO import.

@@ -49,6 +49,22 @@
 		return made;
 	}
 
+	/// <summary>
+	/// Runs the action with Console output captured and returns what it wrote, trimmed; the real
+	/// console is restored in finally so later tests write to it even if the action throws.
+	/// </summary>
+	internal static string Captured(Action action) {
+		TextWriter console = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString().Trim();
+	}
+
 	[Fact]
 	public void PlayerJumpsOnlyWhenGroundedWalksWithFlipAndClampAndAttacks() {
 		Host.NewScene("Test");
@@ -438,17 +454,10 @@
 		Host.Frames(6);
 		Assert.True(audio.sounds[1].source.isPlaying);
 
-		// Console output is captured to read the warning for an unknown name and restored in
-		// finally so later tests write to the real console.
-		TextWriter console = Console.Out;
-		var log = new StringWriter();
-		Console.SetOut(log);
-		try {
-			audio.Play("Nope");
-		} finally {
-			Console.SetOut(console);
-		}
-		Assert.Equal("Warning: Sound: Nope not found!", log.ToString().Trim());
+		// A known name plays without writing anything; an unknown one writes a single warning
+		// naming it.
+		Assert.Empty(Captured(() => audio.Play("Door")));
+		Assert.Equal("Warning: Sound: Nope not found!", Captured(() => audio.Play("Nope")));
 	}
 
 	[Fact]
